User settings do not survive a damaged file. When the stored JSON cannot be read, loading hands back default settings, and the next save writes those defaults over whatever was there, so everything the user chose is gone for good. A save cut off halfway is enough to cause this.

Keep the previously saved settings as a second file next to the current one and return them when the current file is unreadable or holds no settings. Defaults remain the last resort, and a missing settings file still means defaults. Trouble with the second copy must never block a save.

The weak point is how loading and saving interact. LoadUserSettings reads the file in one go and deserializes it, and any exception lands in a catch that reports "Business Error" and returns a new default object. That is harmless on its own, but SaveUserSettings then calls File.WriteAllText on the same path. If the application loads defaults after a bad read and later saves, the damaged file is replaced by defaults and there is nothing left to recover from.

The save itself can produce the damage. File.WriteAllText truncates the target before it writes the new text, so a crash or power loss in between leaves an empty or partial file. An empty string is not valid JSON for the deserializer, so the next start goes straight to the catch. The settings from the save before that were fine, but they have already been overwritten.

So I want the last good version kept beside the current file. Before writing, the save copies the current file to a backup path, and only then overwrites the current one. At any moment at least one of the two is whole: if the copy is interrupted, the current file has not been touched yet, and if the write is interrupted, the copy is already finished. What the user loses is at most the latest change, not all of it.

The alternative is to write to a temporary file and swap it in with File.Replace, which can also make a backup. That needs a separate branch for the first save, because File.Replace expects the destination to exist, and it would move a damaged current file over a good backup unless I check it first anyway. Copy followed by the existing write is simpler and leaves the write line as it is.

That check is the part that is easy to miss. Suppose the current file is damaged, loading recovers from the backup, and the user saves. A blind copy would put the damaged file over the only good version just before the risky write. So the copy happens only if the current file deserializes to a real object. A JsonException at that point is expected and simply means the existing backup stays. I swallow it without a report, since the load probably reported the same damage already.

Take a current file whose whole content is a single opening brace, with a backup from the save before it. Today Deserialize throws, the exception is reported and the caller gets defaults. With the change the exception is still reported with the same text, but the caller gets the settings from the backup. If there is no backup, or it is damaged too, the result is defaults again, with a second report in the damaged case.

The second input worth looking at is a file containing just the word null. That is valid JSON, so nothing throws today; Deserialize returns null and the null-forgiving operator passes it to the caller, in spite of the non-nullable return type. I treat this as holding no settings: the load moves on to the backup and then to defaults. No exception is reported, because none occurs. The same rule applies when deciding whether the current file deserves to be copied, so a null file never replaces a good backup.

A missing current file keeps its meaning: File.Exists is false and defaults come back, even if a backup is lying there. Deleting the settings file is a plausible way to reset, and bringing old values back would defeat it. One consequence is that an old backup survives such a reset until the second save afterwards, because the first finds nothing to copy. If the file were damaged in that window, the older settings would return, which I accept.

The backup must not make saving less reliable than it is. If the backup is read-only or locked, File.Copy throws, and letting that escape would skip the write that works today. So the backup step has its own try and catch, reports the problem and lets the save go on. It also runs after serialization, so a settings object that cannot be serialized leaves both files alone. The public signatures and the stored format do not change, and the helper that reads titles and images from Configuration does not touch user settings through those reads.

Tests should pin down the sequence more than the single calls. Save A, save B, damage the current file: loading gives A. Save C from there: the backup must still hold A and the current file C. Then a null file with a backup gives the backup, both files damaged gives defaults, a deleted current file gives defaults despite a backup, and a locked backup still lets the current file be written. As the paths come from static properties, such tests probably have to work in the real profile folder and clean up after themselves.

@@ -3,8 +3,9 @@
  * shared static configuration for the contents of appsettings.json in the application base
  * directory. If that file is missing or any step throws, the defaults stay in place.
  * LoadUserSettings and SaveUserSettings read and write one JSON file under the roaming
- * ApplicationData folder. They report failures through Shared.LoggerHelper, and a failed read
- * returns a new default object.
+ * ApplicationData folder, and each save keeps the previous readable file as a backup beside it.
+ * They report failures through Shared.LoggerHelper. A failed read falls back to the backup, and
+ * then to a new default object.
  */
 using System;
 using System.Text.Json;
@@ -40,6 +41,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the full path of the backup, which lies in the same folder as the user settings.
+		/// </summary>
+		static string UserSettingsBackupPath
+		{
+			get { return Path.ChangeExtension(UserSettingsFolderPath, ".backup.json"); }
+		}
+
 		public static void LoadConfig()
 		{
 			try
@@ -66,9 +75,8 @@
 				//UserSettings
 				if (File.Exists(UserSettingsFolderPath))
 				{
-					string agentConfigJson = File.ReadAllText(UserSettingsFolderPath);
-
-					return JsonSerializer.Deserialize<ClientUserSettings>(agentConfigJson)!;
+					// A file that holds only null has no settings, so the backup is used as well.
+					return ReadUserSettings(UserSettingsFolderPath) ?? LoadUserSettingsBackup();
 				}
 
 				// No file yet, so the caller gets default settings.
@@ -77,7 +85,55 @@
 			catch (Exception ex)
 			{
 				Shared.LoggerHelper.HandleException(ex, "Business Error");
+				return LoadUserSettingsBackup();
+			}
+		}
+
+		static ClientUserSettings? ReadUserSettings(string path)
+		{
+			string userSettingsJson = File.ReadAllText(path);
+
+			return JsonSerializer.Deserialize<ClientUserSettings>(userSettingsJson);
+		}
+
+		static ClientUserSettings LoadUserSettingsBackup()
+		{
+			try
+			{
+				if (File.Exists(UserSettingsBackupPath))
+				{
+					return ReadUserSettings(UserSettingsBackupPath) ?? new ClientUserSettings();
+				}
+
 				return new();
+			}
+			catch (Exception ex)
+			{
+				Shared.LoggerHelper.HandleException(ex, "Business Error");
+				return new();
+			}
+		}
+
+		/// <summary>
+		/// Copies the current file to the backup, but only if it is readable. A failure here is
+		/// reported and does not stop the save.
+		/// </summary>
+		static void BackupUserSettings()
+		{
+			try
+			{
+				if (File.Exists(UserSettingsFolderPath) && ReadUserSettings(UserSettingsFolderPath) != null)
+				{
+					File.Copy(UserSettingsFolderPath, UserSettingsBackupPath, true);
+				}
+			}
+			catch (JsonException)
+			{
+				// The current file is damaged, so the existing backup is the better copy.
+			}
+			catch (Exception ex)
+			{
+				Shared.LoggerHelper.HandleException(ex, "Business Error");
 			}
 		}
 
@@ -96,6 +152,8 @@
 
 				string userSettingsJson = JsonSerializer.Serialize(settings);
 
+				// Must come first, because an interrupted write leaves a damaged file behind.
+				BackupUserSettings();
 				File.WriteAllText(UserSettingsFolderPath, userSettingsJson);
 			}
 			catch (Exception ex)
